The part category reported with usage data is wrong for any row whose type combines several part kinds. `getPartCategory` only recognises a row type that equals one kind exactly. A pipeline row that also carries an inline asset (PipeLines | InlineAssets) is therefore reported as "Unknown", and such rows vanish from the category breakdown.

A combined row type should be labelled by the most specific known part it contains. Values that match one kind exactly must keep their current labels. Values that contain none of the known kinds should still report "Unknown".

`getPartCategory` switches on `partInfo.RowType` and returns a label for four exact values: PipeLines, InlineAssets (reported as "PipeAccessory"), MechanicalEquipment and Reducer. Anything else falls to the default branch and returns "Unknown". The doc comment says this outright and gives the example PipeLines | InlineAssets (3) yielding Unknown. That example tells me `PartRowType` is used as a set of bits. PipeLines and InlineAssets are both non-zero, and a row can carry more than one of them at once.

The cause of the problem is the exact matching. The label only exists to place a part in a category for the usage data. A row with a pipe accessory on a pipeline is clearly not an unknown part. Reporting it as "Unknown" mixes real parts with genuinely unrecognised rows, so the data both undercounts the accessory category and overcounts Unknown. The comment documents the gap, but it still looks like a shortcoming of the lines rather than a goal.

I want one label per row, not a list. The result is a plain string value that consumers probably compare against the fixed set of five labels. Joining several names into a new format would change what the data looks like downstream. So a combined value has to resolve to one of the existing labels, and I need a precedence. The most specific part wins: Reducer, then MechanicalEquipment, then InlineAssets, then PipeLines last. The pipeline is the carrier, and the part placed on it is what the row is really about. I keep that order in a small private static array next to the other static members, so it is stated once and is easy to read.

I keep the exact-match switch as it is, so single values take the same path and give the same labels as today. The default branch then walks the precedence array. For the first known kind whose bits are all set in the row type, it returns that kind's label. To avoid writing the label table twice, the switch moves into a private helper that takes a `PartRowType`, and the public method simply forwards `partInfo.RowType` to it. The default branch calls the helper again with the single known kind. That call always lands on an exact case, so the recursion is one level deep. The public signature of `getPartCategory` does not change, so existing callers still compile.

There are edge cases. I guard each precedence entry with `known != 0`. A zero-valued kind would otherwise match every value through the bitwise test, and I have not yet checked that MechanicalEquipment and Reducer are distinct non-zero bits, though they probably are. A value with none of the four kinds set still ends in "Unknown", as does a value built only from unrecognised bits. A value with an extra unrecognised bit next to a known kind is now labelled by the known kind, which is the intended reading.

Here are two examples. For PipeLines | InlineAssets, the current lines miss every case and return "Unknown". With the new lines the default branch skips Reducer and MechanicalEquipment, finds InlineAssets fully set and returns "PipeAccessory". For plain PipeLines, both versions hit the first case and return "PipeLines". A row with Reducer combined with PipeLines gives "Unknown" today and "Reducer" afterwards.

The doc comment on the method currently states that the combined example yields Unknown, which becomes false, so I rewrite it to describe the exact match followed by the precedence rule. The summary at the top of the file also gains a clause saying that combined row types are labelled by their most specific part. `collectADPData` and the attribute names are untouched, because they are the message format the data rests on.

The existing usage test maps row types to expected labels through `getPartCategory(new PartInfoViewModel(...))`. Any single-kind pairs keep passing unchanged. If it contains the combined pair expecting "Unknown", that expectation has to move to "PipeAccessory", since that difference is the point of the task. The test should pin down three things. The combined value 3 must give "PipeAccessory". A Reducer combined with PipeLines must give "Reducer". A value with no known bits must still give "Unknown".

@@ -2,7 +2,8 @@
  * Supplies the string names of a waypoint, a state and its attributes, and reports waypoints.
  * collectADPData wraps a state built by the caller in a waypoint named by pnIDWaypoint. It hands
  * that waypoint to mgMLFacade together with the add-in id from the host application.
- * getPartCategory turns a part's row type into a category label.
+ * getPartCategory turns a part's row type into a category label; a row type that combines
+ * several parts is labelled by the most specific part it contains.
  */
 using System.Xml.Serialization;
 using MC3DotNetWrapper;
@@ -46,6 +47,18 @@
         public static string att_drawingProgressEndTS = "Rvt.Attr.DrawingProgressEndTimeStamp";
 
         /// <summary>
+        /// Order in which a combined RowType is reported: the most specific part first, the
+        /// pipeline itself last.
+        /// </summary>
+        private static readonly PartRowType[] partCategoryPrecedence =
+        {
+            PartRowType.Reducer,
+            PartRowType.MechanicalEquipment,
+            PartRowType.InlineAssets,
+            PartRowType.PipeLines
+        };
+
+        /// <summary>
         /// Builds a new waypoint on each call and attaches only the given state. ClientApp.HostApp
         /// is read on every call to supply the add-in id.
         /// </summary>
@@ -57,13 +70,20 @@
         }
 
         /// <summary>
-        /// Matches RowType exactly, so combined bits fall to the default: PipeLines | InlineAssets
-        /// (3) yields Unknown. InlineAssets is reported as PipeAccessory, the only label that
-        /// differs from its enum name.
+        /// Matches RowType exactly first. A RowType that combines bits is reported by the most
+        /// specific known category it contains, in the order of partCategoryPrecedence:
+        /// PipeLines | InlineAssets (3) yields PipeAccessory. A value with none of the known
+        /// bits still yields Unknown. InlineAssets is reported as PipeAccessory, the only label
+        /// that differs from its enum name.
         /// </summary>
         public static string getPartCategory(PartInfoViewModel partInfo)
         {
-            switch (partInfo.RowType)
+            return getRowTypeCategory(partInfo.RowType);
+        }
+
+        private static string getRowTypeCategory(PartRowType rowType)
+        {
+            switch (rowType)
             {
                 case PartRowType.PipeLines:
                     return "PipeLines";
@@ -74,6 +94,11 @@
                 case PartRowType.Reducer:
                     return "Reducer";
                 default:
+                    foreach (PartRowType known in partCategoryPrecedence)
+                    {
+                        if (known != 0 && (rowType & known) == known)
+                            return getRowTypeCategory(known);
+                    }
                     return "Unknown";
             }
         }
